Saving an error dump twice on the same day for the same logger silently destroys the first text file, because the file name holds only the logger id and the date. Someone who reads a logger in the morning and again after a fix loses the record they want to compare against. Callers should be able to ask that earlier files of the day are kept, with the new dump going to the next free name, numbered like "Logger[1A2B]ErrorLog[24-05-07](2).txt", and be told which path was written. Existing calls must go on replacing the day's file under the same name as today.

The name of the text file comes from GetFileName, which puts together the logger id and DateTime.Today in the form yy-MM-dd. SaveDump combines that name with the folder and hands it to new StreamWriter(path), which truncates whatever is already there. The comment in GetFileName says so openly: one file per logger and day, and a second save overwrites the first. So the loss is known behaviour, but a caller who does not want it has no way to say so.

That matters because an error dump is a record of a device at a moment. Two reads on one day are probably most interesting when something has been changed between them, and that is when the first file disappears. A caller could move the old file away before saving, but then every caller has to rebuild the name and invent its own numbering. The class that owns the name is the better place for it.

The default has to stay. The program's tests already call SaveDump with a folder and a logger id, and other callers probably look for the file under the name GetFileName gives. So the two-argument SaveDump keeps its signature and its void return, and passes false to a new overload with a third argument, keepEarlier. I prefer an overload to an optional parameter on the present method, because the new form should also return the path, and changing the return type in place would break assemblies already compiled against the void method.

Returning the path is not decoration. As long as there is one name per day, a caller can work it out with GetFileName. Once a number may be added, that no longer holds, and a caller who wants to show or open the file would have to guess. The value is just the folder combined with the chosen name, so a relative folder gives a relative path, and the summary should say "path" without promising an absolute one.

For the names I considered putting the time of day into them. That would make collisions rare but not impossible, since two saves within the same second still meet, and it would give the first file of a day a different name from the one used now. Appending to the existing file is another way, but it would run two dumps together with nothing to mark where one stops. A number in parentheses, used only from the second file on, leaves the familiar name alone and keeps each dump in its own file.

Take logger id 1A2B on 7 May 2024 with an empty folder. Today the first save writes Logger[1A2B]ErrorLog[24-05-07].txt and the second writes the same path, so one file remains with the second dump. With keepEarlier true, the first save still writes that plain name, the second finds it taken and writes Logger[1A2B]ErrorLog[24-05-07](2).txt, and a third goes to (3). With keepEarlier false, or through the two-argument call, the result is the single file of today, even if numbered files already lie beside it.

Both the plain and the numbered name should come from one helper, so that the two cannot drift apart. GetFileName then asks that helper for number 1 and returns the same text as before. The helper takes the day as an argument because the search for a free name may try several names: if each attempt read DateTime.Today afresh, a search running over midnight could carry yesterday's number into a name for the new day. Reading the date once at the start of the search avoids that.

The search stops at the first name for which File.Exists is false. If someone deletes (2) while (3) is still there, the next save fills the gap, so the numbers are not strictly an order of time. I accept that, because the promise is only that no earlier file is lost, and the file's own timestamp gives the order. There is also a short moment between the check and the opening of the writer in which another process could take the same name. For a tool that saves dumps at a user's request this is probably remote, and I leave it out.

The loop that writes the entries does not change, so both forms produce the same lines for the same bytes. The path is returned only after the using block has closed the writer, so a caller can open the file at once. The class summary and the comment in GetFileName both need a word on the new choice, since a flat statement that a second save overwrites the first would no longer be true in every case.

A test should save two different dumps to a fresh folder with keepEarlier true, check that the returned paths differ, that the second ends in (2).txt, and that the first file still holds its own line. A second test should save twice with the two-argument form and find exactly one file, named as GetFileName says. A third could mix them: keep two files, then save without keeping, and check that only the plain file has changed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a raw error dump read from a logger and writes it as text, four bytes per line,
-    /// stopping at the first 0xFF 0xFF pair.
+    /// stopping at the first 0xFF 0xFF pair. A file saved earlier the same day for the same logger
+    /// is replaced, unless the caller asks to keep it.
     /// </summary>
     public class ErrorDump
     {
@@ -29,11 +30,29 @@
         }
 
         /// <summary>
-        /// Saves byte error dump as text file
+        /// Saves byte error dump as text file, replacing the one saved earlier the same day
         /// </summary>
         public void SaveDump(string folder, string loggerId)
         {
-            using (TextWriter writer = new StreamWriter(Path.Combine(folder, GetFileName(loggerId))))
+            SaveDump(folder, loggerId, false);
+        }
+
+        /// <summary>
+        /// Saves byte error dump as text file and returns the path of the file written
+        /// </summary>
+        /// <param name="folder">Folder that receives the file</param>
+        /// <param name="loggerId">Id of the logger, used in the file name</param>
+        /// <param name="keepEarlier">
+        /// True to leave the files saved earlier the same day alone and write to the next free
+        /// numbered name, false to replace the file that has the plain name of the day
+        /// </param>
+        public string SaveDump(string folder, string loggerId, bool keepEarlier)
+        {
+            string path = keepEarlier
+                ? findFreePath(folder, loggerId)
+                : Path.Combine(folder, GetFileName(loggerId));
+
+            using (TextWriter writer = new StreamWriter(path))
             {
                 int currentPos = 0;
                 // parseDump returns -1 at the end marker or when fewer than four bytes remain,
@@ -48,13 +67,16 @@
                     }
                 }
             }
+
+            return path;
         }
 
         public static string GetFileName(string loggerId)
         {
-            // One file per logger and day, so a second save on the same day overwrites the first.
+            // One plain name per logger and day, so a second save on the same day overwrites the
+            // first, unless SaveDump is asked to keep earlier files.
             // Example: "Logger[1A2B]ErrorLog[24-05-07].txt".
-            return "Logger[" + loggerId + "]ErrorLog[" + DateTime.Today.ToString("yy-MM-dd") + "].txt";
+            return buildFileName(loggerId, DateTime.Today, 1);
         }
 
         private int parseDump(int start, byte[] dump, out byte[] sentence)
@@ -91,5 +113,28 @@
             builder.AppendFormat("{0:x2}", sentence[3]);
             return builder.ToString();
         }
+
+        private static string findFreePath(string folder, string loggerId)
+        {
+            // The day is read once, so all names tried belong to the same day even when the search
+            // runs over midnight.
+            DateTime day = DateTime.Today;
+            int number = 1;
+            string path = Path.Combine(folder, buildFileName(loggerId, day, number));
+            while (File.Exists(path))
+            {
+                number++;
+                path = Path.Combine(folder, buildFileName(loggerId, day, number));
+            }
+            return path;
+        }
+
+        private static string buildFileName(string loggerId, DateTime day, int number)
+        {
+            // The first file of a day carries no number.
+            // Example: the second one is "Logger[1A2B]ErrorLog[24-05-07](2).txt".
+            string suffix = number > 1 ? "(" + number + ")" : "";
+            return "Logger[" + loggerId + "]ErrorLog[" + day.ToString("yy-MM-dd") + "]" + suffix + ".txt";
+        }
     }
 }
